A list of channel settings can name only one source for respiration, and it applies to the thoracic and abdominal channels together. An examiner with a piezo sensor on one and a pneumatic sensor on the other cannot describe that setup. Please let entries named "thoracic respiration" and "abdominal respiration" choose the source for one channel each. The existing "respiration" entry should keep setting both, so that current settings select the same channels.

The loop over `channelSettings` recognises a single respiration name, "respiration", and stores the answer in one flag, `isRespirationPiezo`. That flag then drives both `Channels |=` lines for respiration, so the thoracic and abdominal bits always come from the same kind of sensor. The limit lies only in this translation: `CollectChannelTypes` already has separate piezo and pneumatic members for each of the two positions, so a mixed selection can be expressed but never requested.

The direct remedy is to hold one flag per position and accept two more names. "respiration" writes both flags, while "thoracic respiration" and "abdominal respiration" write one each. I considered new source values on the existing entry, something like a combined "piezo/pneumatic" text, but that would put two choices into one string that is currently compared as a whole. Separate entries fit the way the loop already works, with a name and a source matched ignoring case. A constructor parameter would be worse still, because the choice belongs with the other per-channel settings. `RunChart` and `SignalsChart` both build this provider from their `m_fnCheckChannelSettings` and the recorder, and those calls stay valid as they are.

Take a list with "respiration" set to "pneumatic" followed by "thoracic respiration" set to "piezo". Today the second entry matches no branch and is dropped, so the result holds `ThoracicRespirationPneumatic` and `AbdominalRespirationPneumatic`. With the new branches the thoracic flag becomes true and the abdominal one stays false, giving `ThoracicRespirationPiezo` with `AbdominalRespirationPneumatic`. A list with only "respiration" set to "piezo" gives both piezo bits before and after, since that entry sets both flags.

Precedence needs a decision, because a general and a specific entry can now cover the same channel. The header comment already says a later entry overrides an earlier one with the same name, and I extend that rule: the last entry covering a channel wins. If "thoracic respiration" as "piezo" comes first and "respiration" as "pneumatic" follows, both channels end up pneumatic. Letting the specific entry win regardless of position would need a third, unset state per flag and would make respiration behave unlike the rest of the list. The consequence is that a general entry should precede its exceptions, so the header has to say so.

Both flags start as false, so an empty list still yields the two pneumatic bits. Any source other than "piezo" on the new entries means pneumatic, just as it does for "respiration". One visible difference is that a list already containing either new name has that entry ignored today and will have it honoured from now on. That is probably rare, but it is the intended meaning. Whether the recorder handles one piezo and one pneumatic channel together still has to be checked on its side.

Tests should pin down the mixed case in both directions, the general entry alone with each source, and both orders of a general and a specific entry. A differently cased name such as "Thoracic Respiration" is worth including too. Each case should check that exactly one thoracic and one abdominal bit is set.

@@ -1,8 +1,10 @@
 /*
  * Builds chart recorder options from a list of per-channel settings instead of the user config,
- * always selecting one respiration pair, one electrodermal channel and one cuff channel. Names and
- * sources are matched ignoring case. An entry that matches no known name is ignored, and a later
- * entry with the same name overrides an earlier one.
+ * always selecting one thoracic and one abdominal respiration channel, one electrodermal channel
+ * and one cuff channel. Names and sources are matched ignoring case. An entry that matches no known
+ * name is ignored, and a later entry overrides an earlier one for the channels it covers.
+ * "respiration" covers both respiration channels, "thoracic respiration" and "abdominal
+ * respiration" cover one each, so a general entry has to come before its exceptions.
  */
 using CPSProUI.ChartController;
 using CPSProUI.Controls;
@@ -19,14 +21,24 @@
         {
             // Defaults apply when no matching entry exists: an empty list yields both pneumatic
             // respiration bits, SkinConductance and BloodPressure.
-            bool isRespirationPiezo = false;
+            bool isThoracicPiezo = false;
+            bool isAbdominalPiezo = false;
             bool isEdaResistance = false;
             bool isArmCuff = true;
             foreach (var channel in channelSettings)
             {
                 if (String.Compare(channel.Name, "respiration", true) == 0)
                 {
-                    isRespirationPiezo = String.Compare(channel.SelectedSource, "piezo", true) == 0;
+                    isThoracicPiezo = String.Compare(channel.SelectedSource, "piezo", true) == 0;
+                    isAbdominalPiezo = isThoracicPiezo;
+                }
+                else if (String.Compare(channel.Name, "thoracic respiration", true) == 0)
+                {
+                    isThoracicPiezo = String.Compare(channel.SelectedSource, "piezo", true) == 0;
+                }
+                else if (String.Compare(channel.Name, "abdominal respiration", true) == 0)
+                {
+                    isAbdominalPiezo = String.Compare(channel.SelectedSource, "piezo", true) == 0;
                 }
                 else if (String.Compare(channel.Name, "electrodermal", true) == 0)
                 {
@@ -37,10 +49,10 @@
                     isArmCuff = String.Compare(channel.SelectedSource, "arm", true) == 0;
                 }
             }
-            // One respiration setting selects the source for both the thoracic and the abdominal
-            // bits.
-            Channels |= isRespirationPiezo ? CPSProUI.ChartController.CollectChannelTypes.ThoracicRespirationPiezo : CPSProUI.ChartController.CollectChannelTypes.ThoracicRespirationPneumatic;
-            Channels |= isRespirationPiezo ? CPSProUI.ChartController.CollectChannelTypes.AbdominalRespirationPiezo : CPSProUI.ChartController.CollectChannelTypes.AbdominalRespirationPneumatic;
+            // The thoracic and the abdominal bits each follow their own source, so the two may
+            // differ.
+            Channels |= isThoracicPiezo ? CPSProUI.ChartController.CollectChannelTypes.ThoracicRespirationPiezo : CPSProUI.ChartController.CollectChannelTypes.ThoracicRespirationPneumatic;
+            Channels |= isAbdominalPiezo ? CPSProUI.ChartController.CollectChannelTypes.AbdominalRespirationPiezo : CPSProUI.ChartController.CollectChannelTypes.AbdominalRespirationPneumatic;
             Channels |= isEdaResistance ? CPSProUI.ChartController.CollectChannelTypes.SkinResistance : CPSProUI.ChartController.CollectChannelTypes.SkinConductance;
             Channels |= isArmCuff ? CPSProUI.ChartController.CollectChannelTypes.BloodPressure : CPSProUI.ChartController.CollectChannelTypes.FingerCuff;
             // Both activity monitor capability flags are cleared here.
